Clicking one of the DQ status checkboxes (ON/OFF) while communication is stopped leaves the box showing the new state, even though nothing is sent. The user is told communication has not started, but the box now reads "ON" while the module's output is still off, or the reverse. The panel then shows an output state the device never received. A click that cannot be sent should leave the box exactly as it was, checked state and label both. A click made while communication is running should keep its current behaviour.

The eight status checkboxes all route to checkBoxDQClick with their channel number. WinForms has already flipped Checked by the time Click fires. The method first calls updateCheckBoxDQStatus, which sets the box's Text to "ON" or "OFF" to match the new Checked value. Only after that does it test IsRunning. If communication is stopped, it shows the message and returns. The existing comment says so plainly: when communication is not running, the box keeps showing the new state even though nothing was sent. That is the defect. The checkbox is supposed to mirror a physical output, and here it reports a state the module never got.

The cause is ordering, plus the missing undo. The box is relabelled unconditionally, and the toggle WinForms made is never reversed on the early-return path. Every button handler in this file checks IsRunning before it touches anything, so this handler is the odd one out.

I want the stopped path to undo the toggle and then relabel. Since Click arrives after the flip, the state before the click is simply the opposite of the current Checked. Setting cb.Checked to !cb.Checked restores it. Calling updateCheckBoxDQStatus afterwards brings the Text back in line, using the same helper that the status readback path probably relies on. I do the revert before MessageBox.Show, so the box is already correct while the modal message is up.

One alternative the code itself suggests is turning off AutoCheck and toggling by hand only when a send happens. That changes how the control is configured, probably in the designer file, and it touches all eight boxes. Another is leaving the display alone until the next status read corrects it. But GetStatusDQ goes through AddCommonRequest, and nothing in this handler guarantees a read will happen while communication is stopped. So the box could stay wrong indefinitely. Reverting in place is local, needs nothing new, and keeps updateCheckBoxDQStatus unchanged. That matters, because the message-handling code calls updateCheckBoxDQStatus(i) when refreshing the display, and its behaviour must not shift.

Some care about side effects. Assigning Checked in code raises CheckedChanged but not Click, so the revert cannot re-enter checkBoxDQClick and loop. If a CheckedChanged handler is wired to these boxes, it would see one extra change. I believe none is, but that still has to be checked. The revert also assumes two-state checkboxes. With ThreeState, an indeterminate box reports Checked as true, and negating it would not restore the exact prior CheckState. The boxes are very probably plain two-state ON/OFF controls, given how the labels are written.

The running path stays as it is. The box is relabelled first, and then SetStatusDQ reads cb.Checked. The comment there says it is read after updateCheckBoxDQStatus, so the value sent is the post-click state, and that stays accurate. The byte sent stays 0xFF for ON and 0x00 for OFF, with the channel in the request's channel field. The user-facing message text "尚未启动通信" is unchanged. The only visible difference is that, while stopped, the label now settles back to the old state. I rewrite the method's comment because it currently documents the bug as intended behaviour.

Take channel 3 showing OFF, and the user clicks it while communication is stopped. Today, Checked becomes true, the label becomes "ON", the message appears, and no request is queued, so the module's output is still off. With the change, Checked goes back to false, the label returns to "OFF", the message appears, and again nothing is queued. Now take the same click while running. Before and after, Checked is true, the label is "ON", and one SetStatusDQ request goes out with channel 3 and UBYTE8_0 equal to 0xFF.

A test should click a status box with IsRunning false and assert that Checked and Text both equal their values before the click, and that no request reaches the comm service. It should check both starting states, ON and OFF. A second case should click with IsRunning true and assert that the flipped state is shown and that exactly one request is queued carrying the right channel and byte.

@@ -630,15 +630,21 @@
 
         private void checkBoxDQClick(int dqChnl)
         {
-            // WinForms toggles Checked before raising Click, so this relabels the box to its new
-            // state first. When communication is not running, the box keeps showing the new state
-            // even though nothing was sent.
+            CheckBox cb = arrayCheckBoxStatusDQ[dqChnl];
+            // WinForms toggles Checked before raising Click. When communication is not running
+            // nothing can be sent, so the toggle is undone and the box is relabelled to the state
+            // it showed before the click, instead of claiming a state the module never received.
+            // Setting Checked in code does not raise Click, so this cannot re-enter.
+            if (!IsRunning())
+            {
+                cb.Checked = !cb.Checked;
+                updateCheckBoxDQStatus(dqChnl);
+                MessageBox.Show("尚未启动通信");
+                return;
+            }
+            // Relabel to the new state before sending, so SetStatusDQ sends the state after the
+            // click.
             updateCheckBoxDQStatus(dqChnl);
-            if (!IsRunning())
-            {
-                MessageBox.Show("尚未启动通信");
-                return;
-            }
             SetStatusDQ(dqChnl);
         }
 
